The infiltration camera always sits at its full distance behind the pivot, however much level geometry lies between them. With a base distance of about 11 units, and up to 20 more when the player zooms out, a wall or building behind the player's path easily hides the player and blocks the view.

The camera should move in front of whatever blocks the view at once, then ease back out to its normal distance once the obstacle is gone. The player's own colliders must never block it. Designers need to be able to:
- tune which layers block the view,
- tune the probe radius, the margin kept from the surface, the closest allowed distance and the release speed,
- turn the behaviour off per camera mode,
- tell at runtime whether the camera is currently pulled in.

Today, Update damps `currentDistance` toward the zone's `_cameraDistance`, or `baseDistance` when there is no zone, plus the zoom `offsetDistance`. It then writes `camTransform.localPosition = Vector3.forward * currentDistance * -1`. The camera therefore sits on the pivot's backward axis at exactly the damped distance. Nothing in that path looks at the world. The pivot is placed at `currentPos` and rotated to `currentRot` just before, so the camera's world position is the pivot position minus `transform.forward` times the distance, assuming the rig is not scaled, which is probably true.

With a tilted top-down rig like the one the level builder sets up (pitch 55, base distance 11), any tall collider between the pivot and that point hides the player. Zooming out makes it worse, since `offsetDistance` can reach `maxOffsetDist` of 20.

The fix I want is the usual third-person pull-in. Each frame, after the pivot is placed and the desired distance is known, I sweep a sphere from the pivot along `-transform.forward` for that distance. The nearest real hit, minus a small padding, becomes the allowed distance. The camera uses the smaller of the damped distance and a smoothed allowed distance.

I considered folding this into `currentDistance` itself. I reject that. `currentDistance` carries the zone and zoom intent and is damped with `distanceSmoothTime` and a max speed of 100. If obstacles wrote into it, the camera would glide into walls and then reset the zoom distance the player chose. Keeping a separate `currentOcclusionDistance` and taking the minimum at the point of application leaves zones and zoom untouched. The only thing that changes is where the camera actually ends up.

The two directions behave differently on purpose. When the allowed distance is at or below the current occlusion distance, I snap to it and clear the velocity, so the lens never spends frames inside a wall. When it grows, I `Mathf.SmoothDamp` back out with `occlusionReleaseSmoothTime`, default 0.5, and the same 100 max speed used for distance. This means the camera does not pop back as soon as a pillar passes. Because the result is always combined with `Mathf.Min(currentDistance, …)`, the release can never push the camera beyond the normal distance.

The sweep uses `Physics.SphereCastAll` with `QueryTriggerInteraction.Ignore`, so trigger zones, which probably include the camera state zones themselves, never count as obstacles. A plain `SphereCast` would be shorter, but it only returns the first hit. The player's own colliders must be skipped, and the nearest non-player hit can lie behind one of them. So I collect all hits and keep the nearest one whose collider transform is not a child of `playerTarget`.

SphereCastAll also reports colliders already overlapping the sphere at the origin, with a distance of zero. The pivot is the player position plus `baseOffset`, quite possibly at floor level, so the ground would always be such an overlap. I skip any hit whose distance is not positive; otherwise the camera would stay permanently pulled in.

The sweep runs `occlusionPadding` further than the desired distance. That way a surface just behind the camera still pulls it forward instead of leaving the near plane inside the surface. The result is clamped between `Mathf.Min(minOcclusionDistance, desired)` and the desired distance. The camera therefore never comes closer than the minimum because of geometry, while a deliberately tiny zoomed-in distance is still honoured and never pushed outward.

For example, take the level builder's rig: distance 11, default radius 0.3, padding 0.2 and minimum 2. A wall the sphere touches after 6 units gives an allowed 5.8, and the camera snaps from 11 to 5.8 in that frame; today it stays at 11 behind the wall. A wall touched at 1.5 gives 1.3, clamped up to 2. With `offsetDistance` at -10 the desired distance is 1. The lower bound becomes 1, so the camera stays at 1 as before. When the wall disappears, the 5.8 eases back toward 11 over roughly half a second instead of jumping.

Some shots are framed on purpose, such as Victory or Arrested through `GameManager`, or Graf. A designer may prefer the camera to keep its distance there even if a prop clips the view. So `CameraModeParameters` gains an `avoidOcclusion` flag, and `ChangeCameraMode` copies it into `m_modeAvoidOcclusion` next to the other per-mode values. I also add a global inspector switch with the same name on the camera. The flag defaults to true. The level builder constructs modes with `new CameraModeParameters()` and gets true. Existing serialized mode entries should probably also pick up the initializer, since Unity keeps field defaults for members missing from saved data. That still has to be checked in a scene.

When the feature is off, either globally or for the mode, the allowed distance is simply the desired one. The release still eases any previous pull-in back out, so switching to a framed mode while hugging a wall does not teleport the camera.

Init already snaps position, rotation and distance so the first frames do not glide in. It does not place the pivot yet, so I cannot sweep there. Instead I set `currentOcclusionDistance` to the snapped distance, clear the velocity and the occluded flag, and let the first Update snap inward if something is in the way. That costs no glide because pulling in is immediate. A public `IsOccluded` property reports the state, so HUD or audio code can react later. `OnDrawGizmosSelected` draws the sweep line and spheres in red or green, making the radius easy to tune. `OnValidate` keeps radius, padding and minimum from going negative, since a negative radius would break the cast. The header comment of the class gains a line about the new duty.

One limitation remains. When a zone uses `_useCameraTarget`, the pivot lies between the player and the zone target, not on the player. The sweep protects the line from the pivot to the camera, not strictly the line to the player. For ratios near 1 this is probably close enough. Handling it exactly would need a second query and a different placement rule, which I leave out for now.

A test should put a box collider on the pivot's backward axis at a known distance and check that, after one Update, the camera's local z equals the padding minus the hit distance. It should check the clamp to `minOcclusionDistance`. It should check that a collider overlapping the pivot and a collider on the player hierarchy are both ignored. It should check that removing the box lets the distance return toward the desired value over several frames rather than in one. Finally, a mode with `avoidOcclusion` false should leave the distance at the desired value.

@@ -6,6 +6,7 @@
  * Controlls the 3rd person camera y axis
  * Follows the player with offset
  * Control the zoom manipulation
+ * Pulls the camera in front of the geometry hiding its target
  */
 public class InfiltrationCamera : MonoBehaviour
 {
@@ -44,6 +45,13 @@
 		/// </summary>
 		[Range(0,1)]
 		public float cameraTargetRatio = 1f;
+
+		[Header("Occlusion")]
+		/// <summary>
+		/// Pulls the camera in front of the geometry hiding its target while this mode is active.
+		/// Turn it off for framed shots that must keep their distance.
+		/// </summary>
+		public bool avoidOcclusion = true;
 	}
 
 	private enum ZoomMode 
@@ -106,6 +114,30 @@
 	private float distanceVelocity;
 	#endregion
 
+	#region Occlusion
+	[Header("Occlusion")]
+	//Pull the camera in when geometry stands between the camera target and the camera
+	public bool avoidOcclusion = true;
+	//Layers that can hide the camera target
+	public LayerMask occlusionMask = ~0;
+	//Radius of the sphere cast from the camera target toward the camera
+	public float occlusionRadius = 0.3f;
+	//Distance kept between the camera and the surface hit
+	public float occlusionPadding = 0.2f;
+	//Closest distance the camera can be pulled to by an obstacle
+	public float minOcclusionDistance = 2f;
+	//Speed of the release when the obstacle is gone (the pull in is immediate)
+	public float occlusionReleaseSmoothTime = 0.5f;
+	//Distance currently allowed by the obstacles
+	private float currentOcclusionDistance;
+	private float occlusionVelocity;
+	//Is the camera currently pulled in by an obstacle
+	private bool m_isOccluded;
+	public bool IsOccluded { get { return m_isOccluded; } }
+	//Does the current camera mode allow the pull in
+	private bool m_modeAvoidOcclusion = true;
+	#endregion
+
 	#region Zoom
 	//In, out, none
 	private ZoomMode curZoom;
@@ -182,6 +214,11 @@
 		currentRot = GetTargetRotation();
 		currentDistance = m_hasState ? _currentState._cameraDistance : baseDistance;
 		curFieldOfView = cam.fieldOfView;
+		// Starts unobstructed, the first Update pulls the camera in at once if something is in
+		// the way.
+		currentOcclusionDistance = currentDistance;
+		occlusionVelocity = 0f;
+		m_isOccluded = false;
 	}
 
 	void Update()
@@ -221,8 +258,11 @@
 			distanceSmoothTime, 
 			100f,
 			Time.deltaTime);
+		//Keep the camera in front of the geometry hiding the target
+		UpdateOcclusion(currentDistance);
+		float appliedDistance = Mathf.Min(currentDistance, currentOcclusionDistance);
 		//Apply Camera Y position from previous calculation
-		camTransform.localPosition = Vector3.forward * currentDistance * -1;
+		camTransform.localPosition = Vector3.forward * appliedDistance * -1;
 		camTransform.localEulerAngles = Vector3.zero;
 
 		//Do the zoom for the next frame, in, out or back to normal position
@@ -268,6 +308,27 @@
 			offsetDistance = Mathf.SmoothDamp (offsetDistance, 0f, ref zoomBackVelocity, Time.deltaTime * zoomBackSmoothtime);
 		}
 	}
+
+	void OnValidate()
+	{
+		occlusionRadius = Mathf.Max(0f, occlusionRadius);
+		occlusionPadding = Mathf.Max(0f, occlusionPadding);
+		minOcclusionDistance = Mathf.Max(0f, minOcclusionDistance);
+	}
+
+	//! \brief Draw the occlusion cast of the camera in the editor
+	void OnDrawGizmosSelected()
+	{
+		if (camTransform == null)
+			return;
+
+		Vector3 origin = transform.position;
+		Vector3 cameraPos = camTransform.position;
+		Gizmos.color = m_isOccluded ? Color.red : Color.green;
+		Gizmos.DrawLine(origin, cameraPos);
+		Gizmos.DrawWireSphere(origin, occlusionRadius);
+		Gizmos.DrawWireSphere(cameraPos, occlusionRadius);
+	}
 	#endregion
 
 	//! \brief Return the current target of the camera with its current parameters
@@ -290,6 +351,75 @@
 		}
 		return baseRotation;
 	}
+
+	#region Occlusion
+	//! \brief Update the distance allowed by the geometry between the camera target and the camera
+	//! \param _desiredDistance distance the camera would have without obstacle
+	private void UpdateOcclusion(float _desiredDistance)
+	{
+		float allowedDistance = _desiredDistance;
+		m_isOccluded = false;
+
+		if (avoidOcclusion && m_modeAvoidOcclusion)
+		{
+			allowedDistance = ComputeOcclusionDistance(transform.position, -transform.forward, _desiredDistance);
+			m_isOccluded = allowedDistance < _desiredDistance;
+		}
+
+		// Pulling in is immediate so the camera never goes through a wall, the release is smoothed
+		// so the camera does not jump back as soon as the obstacle is passed.
+		if (allowedDistance <= currentOcclusionDistance)
+		{
+			currentOcclusionDistance = allowedDistance;
+			occlusionVelocity = 0f;
+		}
+		else
+		{
+			currentOcclusionDistance = Mathf.SmoothDamp(currentOcclusionDistance,
+				allowedDistance,
+				ref occlusionVelocity,
+				occlusionReleaseSmoothTime,
+				100f,
+				Time.deltaTime);
+		}
+	}
+
+	//! \brief Return the distance the camera can go from _origin along _direction without entering geometry
+	//! \return distance between the min occlusion distance and _maxDistance
+	private float ComputeOcclusionDistance(Vector3 _origin, Vector3 _direction, float _maxDistance)
+	{
+		if (_maxDistance <= 0f)
+			return _maxDistance;
+
+		// The cast goes a little further than the camera so a surface just behind it still counts.
+		RaycastHit[] hits = Physics.SphereCastAll(_origin,
+			occlusionRadius,
+			_direction.normalized,
+			_maxDistance + occlusionPadding,
+			occlusionMask,
+			QueryTriggerInteraction.Ignore);
+
+		float nearestHit = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// Colliders already overlapping the sphere at the origin (the ground under the player's
+			// feet, for instance) come back with a zero distance and are skipped.
+			if (hits[i].distance <= 0f)
+				continue;
+			// The player never hides itself
+			if (hits[i].collider.transform.IsChildOf(playerTarget))
+				continue;
+			if (hits[i].distance < nearestHit)
+				nearestHit = hits[i].distance;
+		}
+
+		if (nearestHit == float.MaxValue)
+			return _maxDistance;
+
+		// Never closer than minOcclusionDistance, unless the camera is asked to be closer than that
+		return Mathf.Clamp(nearestHit - occlusionPadding, Mathf.Min(minOcclusionDistance, _maxDistance), _maxDistance);
+	}
+	#endregion
 
 	//! \brief Change current state of the camera, according to a new zone (street 1, street 2...)
 	public void SetCurrentState(CameraStateZone state)
@@ -353,6 +483,7 @@
 			posSmoothtime = camParam.posSmoothtime;
 			positionAccelFactor = camParam.positionAccelFactor;
 			currentYRotationOffset = camParam.yRotationOffset;
+			m_modeAvoidOcclusion = camParam.avoidOcclusion;
 		}
 		currentCameraMode = _mode;
 	}
